The device table's column names are spelled out separately for reading a row and for writing one. The key column appears three times, and only a comment asks that the parameter names match the columns read. A typo or a half-finished rename on one side compiles and shows up only against a real database. Rework the row conversion so that each column we both read and write has its name and both conversions stated in a single place. Parameter names, values and order, the handling of a missing work front and the version staying out of the parameters must not change.

The adapter does two jobs that mirror each other. FromDataReader turns a row into a DispositivoSnapshot, and the ToDbParameters methods turn an entity or an identity into named parameters. Both jobs depend on the same column names, but each spells them for itself. The string "iddevice" stands in the reader, in the identity overload and in the entity overload, while "name", "idcompany" and "idworkfront" each stand once on the reading side and once on the writing side.

What holds the two sides together today is a sentence in the summary of the entity overload: parameter names must match the column names read in FromDataReader. That is a rule for the person typing, and nothing in the code enforces it. If somebody renames "idworkfront" in the reader and overlooks the writer, everything still compiles. The error surfaces only when a statement runs, probably as an unknown or missing parameter, far from the line that caused it.

The conversions are split in the same way as the names. That a work front is optional is expressed once as a pattern match on GetNullableInt32 and again as a null-conditional access on FrenteTrabalho. These are two halves of one fact about one column, and they sit in different methods. Anyone changing how that column is stored has to find both halves and keep them in agreement, so I want the name and both directions together.

The smallest remedy is a set of string constants. That removes the repeated literals, but it leaves the reading and writing halves of each column apart, and a method can still pair the wrong constant with the wrong value, because every constant is just a string. I prefer a small generic type, ColunaDispositivo, which holds the name, a function that reads a value and a function that builds a parameter. Its type argument is the domain type, so handing a company to the name column does not compile.

I also consider going further and keeping the columns in one list that the writer loops over. The four columns carry four different value types, so such a list would need a common untyped form or accessors over the whole entity. That gives up the type check I just gained, and the identity overload needs one column by itself anyway. Four named fields and four explicit yields stay easier to read, and the order of the parameters remains plain to see.

The column type passes its name into both functions instead of letting each lambda repeat the literal. This is the point that makes the design work: in the declaration of the key column, "iddevice" is written once, and both the GetInt32 call and the DbParameterDefinition receive it as an argument. A lambda could in principle ignore that argument and use a literal of its own, but that would look odd right beside the declared name, and a reviewer would notice it.

I deliberately have the write function return a DbParameterDefinition and not a plain object for the column type to wrap. The present code passes the Valor of an identity, the Valor of a name and a null-conditional Valor straight to that constructor. I do not want to assume how the constructor treats its second argument, and converting to object first could matter if it distinguishes types. With the constructor call inside each lambda, every argument keeps the static type it has now.

The version column stays outside this scheme. It is read with GetEntityVersion and is never sent as an entity parameter, so its name occurs once and there is no second side to agree with. Giving it a column object would require a write function that must never be called, or a second read-only kind of column. The direct call in FromDataReader is more honest, and the summary of the entity overload keeps saying that version is excluded.

Take a row with iddevice 42, name "Trator 7", idcompany 3 and a NULL idworkfront. The present reader builds IdentidadeDispositivo(42), NomeEntidade("Trator 7"), IdentidadeEmpresa(3) and a null work front, then reads the version. With the columns, Ler on each field makes the same calls with the same names in the same argument order, so the snapshot has the same contents. If the work front holds 7, both forms give IdentidadeFrenteTrabalho(7).

Writing that device back yields iddevice 42, name "Trator 7", idcompany 3 and idworkfront null under the present lines. Under the new ones CriarParametro produces those four pairs in that order. The null work front deserves care: the column is still asked for a parameter when the value is null, and its lambda uses the null-conditional access, so the parameter is present with a null value. Skipping it would shorten the parameter list, which the existing comment warns against, and I move that warning to the column's declaration.

Timing stays as it is too. Both writing methods are iterators, so nothing is evaluated until the parameters are enumerated, and I keep the yield statements so that this remains true. A null identity therefore still fails during enumeration when Valor is read. The snapshot overload keeps its cast to Dispositivo and delegates to the entity overload, so it picks up the column declarations without being touched.

The fields are static and readonly, and the lambdas capture nothing. The container registers DispositivoDatabaseAdapter as a singleton through its type alone, and the adapter asks for no constructor arguments now or with the columns, so that registration can stay as it is. Sharing the column objects is safe because they hold only a name and two functions, all fixed at construction. Func brings in the System namespace, which needs a using directive. The header comment should also say where the columns are declared, since that is where a reader will want to start.

A test should pin the writing side by its exact output: for an entity with a work front and for one without, the parameter names in order are iddevice, name, idcompany and idworkfront, with the null value present in the second case and no version in either. The identity overload should yield iddevice alone. For the reading side, a row with a NULL work front and one with 7 cover both branches. A round trip of either row, compared by column name, would then show that both directions agree.

@@ -4,7 +4,10 @@
  * generator and a name-exists check. DispositivoDatabaseAdapter converts between rows and objects.
  * Reading a row yields a DispositivoSnapshot, which is the entity plus the row's version. Writing
  * sends the id, name, company and work front as parameters named after the device table's columns.
+ * Each of those four columns is declared once in the adapter, as a ColunaDispositivo, and both
+ * directions go through that declaration.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,32 +84,56 @@
             ObjectToDatabaseAdapter<IdentidadeDispositivo>
     {
         /// <summary>
+        /// The key column. It is also the only one sent when just the identity is converted.
+        /// </summary>
+        private static readonly ColunaDispositivo<IdentidadeDispositivo> ColunaIdentidade = new ColunaDispositivo<IdentidadeDispositivo>(
+            "iddevice",
+            (reader, coluna) => new IdentidadeDispositivo(reader.GetInt32(coluna)),
+            (coluna, identidade) => new DbParameterDefinition(coluna, identidade.Valor));
+
+        private static readonly ColunaDispositivo<NomeEntidade> ColunaNome = new ColunaDispositivo<NomeEntidade>(
+            "name",
+            (reader, coluna) => new NomeEntidade(reader.GetNotNullString(coluna)),
+            (coluna, nome) => new DbParameterDefinition(coluna, nome.Valor));
+
+        private static readonly ColunaDispositivo<IdentidadeEmpresa> ColunaEmpresa = new ColunaDispositivo<IdentidadeEmpresa>(
+            "idcompany",
+            (reader, coluna) => new IdentidadeEmpresa(reader.GetInt32(coluna)),
+            (coluna, empresa) => new DbParameterDefinition(coluna, empresa.Valor));
+
+        /// <summary>
+        /// The only optional column. NULL is read as a null work front, and a missing work front is
+        /// sent as a null value rather than skipped, so the parameter list stays the same size.
+        /// </summary>
+        private static readonly ColunaDispositivo<IdentidadeFrenteTrabalho> ColunaFrenteTrabalho = new ColunaDispositivo<IdentidadeFrenteTrabalho>(
+            "idworkfront",
+            (reader, coluna) => reader.GetNullableInt32(coluna) is int idfrente ? new IdentidadeFrenteTrabalho(idfrente) : null,
+            (coluna, frenteTrabalho) => new DbParameterDefinition(coluna, frenteTrabalho?.Valor));
+
+        /// <summary>
         /// Builds the snapshot from the iddevice, name, idcompany and version columns. A NULL
         /// idworkfront gives a null work front. A value such as 7 becomes
         /// IdentidadeFrenteTrabalho(7).
         /// </summary>
         public DispositivoSnapshot FromDataReader(MappedDbDataReader reader) => new DispositivoSnapshot(
-            new IdentidadeDispositivo(reader.GetInt32("iddevice")), new NomeEntidade(reader.GetNotNullString("name")),
-            new IdentidadeEmpresa(reader.GetInt32("idcompany")),
-            reader.GetNullableInt32("idworkfront") is int idfrente ? new IdentidadeFrenteTrabalho(idfrente) : null, reader.GetEntityVersion("version"));
+            ColunaIdentidade.Ler(reader), ColunaNome.Ler(reader), ColunaEmpresa.Ler(reader), ColunaFrenteTrabalho.Ler(reader),
+            reader.GetEntityVersion("version"));
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeDispositivo value)
         {
-            yield return new DbParameterDefinition("iddevice", value.Valor);
+            yield return ColunaIdentidade.CriarParametro(value);
         }
 
         /// <summary>
-        /// Yields one parameter per stored column except version. Parameter names must match the
-        /// column names read in FromDataReader.
+        /// Yields one parameter per stored column except version. The names come from the same
+        /// column declarations that FromDataReader reads through.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Dispositivo value)
         {
-            yield return new DbParameterDefinition("iddevice", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
-            // A missing work front is sent as a null value rather than skipped, so the parameter
-            // list stays the same size.
-            yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho?.Valor);
+            yield return ColunaIdentidade.CriarParametro(value.Identidade);
+            yield return ColunaNome.CriarParametro(value.Nome);
+            yield return ColunaEmpresa.CriarParametro(value.Empresa);
+            yield return ColunaFrenteTrabalho.CriarParametro(value.FrenteTrabalho);
         }
 
         /// <summary>
@@ -115,6 +142,35 @@
         /// parameter is added, so only the four entity fields are sent.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(DispositivoSnapshot value) => ToDbParameters((Dispositivo)value);
+    }
+
+    /// <summary>
+    /// One column of the device table that is both read and written. It keeps the column name and
+    /// hands it to both conversions, so neither of them has to spell the name again.
+    /// </summary>
+    internal sealed class ColunaDispositivo<T>
+    {
+        private readonly string nome;
+        private readonly Func<MappedDbDataReader, string, T> ler;
+        private readonly Func<string, T, DbParameterDefinition> criarParametro;
+
+        public ColunaDispositivo(string nome, Func<MappedDbDataReader, string, T> ler,
+            Func<string, T, DbParameterDefinition> criarParametro)
+        {
+            this.nome = nome;
+            this.ler = ler;
+            this.criarParametro = criarParametro;
+        }
+
+        /// <summary>
+        /// Reads this column from the current row and converts it to the domain type.
+        /// </summary>
+        public T Ler(MappedDbDataReader reader) => ler(reader, nome);
+
+        /// <summary>
+        /// Builds the parameter for this column, named exactly like the column that Ler reads.
+        /// </summary>
+        public DbParameterDefinition CriarParametro(T valor) => criarParametro(nome, valor);
     }
 
     /// <summary>
